The namespace lookup for diagram elements tests a node's type and then casts it to the same type on the next line. The scan that collects namespaces has already established that a node is a type node, yet sends it through the same general lookup to be tested again. Make each type decision happen once and read plainly, with the grouping results exactly as they are today.

GetNodeContainingNamespace answers one question for two kinds of element, and it does so with the old pairing of an `is` test followed by a hard cast. Each branch names its type three times: in the test, in the declaration and in the cast. The scan in FillNamespacesWithTypeElements uses a different idiom, `as` plus a null check, so the same question is asked in two styles. The scan also wraps its real work in an extra level of nesting whose only purpose is to filter.

The bigger awkwardness is that the scan already holds an ITypeElementNode when it calls the lookup. The lookup takes an IDiagramGraphElement, so that knowledge is lost: the node is tested again and cast back to what it was. I want the type node rule, including its null check on TypeElement, in a small method that accepts an ITypeElementNode. The scan can call it directly, and the general lookup can use it once it has recognised the node. Only swapping `is` for `as` would tidy the syntax but leave the repeated test in place. Copying the TypeElement check into the loop would avoid that test at the price of stating the rule twice.

For the loop, OfType<ITypeElementNode>() says directly that only type nodes matter. It keeps the same elements as the `as` check, since both skip null entries and anything of another type. It needs graph.Nodes to be an ordinary enumerable, which is probably so given that it is already walked with foreach, and the compiler will settle it. Enumeration order is unchanged, and the result goes into a set anyway.

Take a type node whose type lives in A.B. Today the scan matches it with `as`, the lookup matches it again with `is`, casts it, and A.B goes into the set. Afterwards OfType yields it, the typed method returns A.B, and the set gets the same entry. A type node whose TypeElement is null gives null both ways, so nothing is added. For a NamespaceGroupNode standing for A.B, the general lookup returns A before and after, and the scan ignores such a node in either form.

One detail to preserve is the order of the branches. Type nodes are checked first, and a null TypeElement ends the lookup with null and does not fall through to the group check. Returning the typed method's result straight away keeps that. A test should pin down four lookups: a type node with a namespace, a type node without a type element, a namespace group, and an element that is neither, which still yields null. It should also check that a mixed set of nodes contributes only the namespaces of its type nodes.

@@ -100,38 +100,39 @@
       {
         // The element comparer makes different objects for the same namespace count as one entry.
         myNamespacesWithTypeElements = new JetHashSet<INamespace>(DeclaredElementEqualityComparer.ElementComparer);
-        foreach (var node in graph.Nodes)
+        foreach (var typeElementNode in graph.Nodes.OfType<ITypeElementNode>())
         {
-          var typeElementNode = node as ITypeElementNode;
-          if (typeElementNode != null)
-          {
-            var namespaceLocation = GetNodeContainingNamespace(typeElementNode);
-            if (namespaceLocation != null)
-              myNamespacesWithTypeElements.Add(namespaceLocation);
-          }
+          var namespaceLocation = GetTypeElementNamespace(typeElementNode);
+          if (namespaceLocation != null)
+            myNamespacesWithTypeElements.Add(namespaceLocation);
         }
       }
 
       [CanBeNull]
       private INamespace GetNodeContainingNamespace([NotNull] IDiagramGraphElement node)
       {
-        if (node is ITypeElementNode)
+        var typeElementNode = node as ITypeElementNode;
+        if (typeElementNode != null)
+          return GetTypeElementNamespace(typeElementNode);
+
+        var namespaceGroup = node as NamespaceGroupNode;
+        if (namespaceGroup != null)
         {
-          ITypeElementNode typeElementNode = (ITypeElementNode)node;
-          var typeElement = typeElementNode.TypeElement;
-          if (typeElement == null)
-            return null;
-          return typeElement.GetContainingNamespace();
-        }
-        if (node is NamespaceGroupNode)
-        {
-          NamespaceGroupNode namespaceGroup = (NamespaceGroupNode)node;
           // A namespace group's parent is its containing namespace, which is how groups end up
           // nested.
           return namespaceGroup.Namespace.GetContainingNamespace();
         }
         return null;
       }
+
+      [CanBeNull]
+      private static INamespace GetTypeElementNamespace([NotNull] ITypeElementNode node)
+      {
+        var typeElement = node.TypeElement;
+        if (typeElement == null)
+          return null;
+        return typeElement.GetContainingNamespace();
+      }
     }
   }
 }
